The proxy list validation lets mistyped IPv4 addresses through. A proxy whose only address is 10.0.0.300 passes, because the value is taken for a DNS name, and the mistake only surfaces later, when something tries to connect.

A value made only of digits and dots that is not an IPv4 address must not count as an address in either field, and IPAddress must accept nothing but IPv4, so a DNS name given only there is now rejected. Use the existing ArgumentException and text. Proxies with one usable address, including an IPv4 address in HostName, must keep passing.

The address check asks one question of both fields. It runs HostName and IPAddress through the same IsNetworkAddressValid helper, and that helper says yes when Uri.CheckHostName reports either Dns or IPv4. The proxy is rejected only if both fields fail. The rule reads sensibly, but it relies on CheckHostName telling a broken IPv4 address apart from a name, and it does not do that.

CheckHostName tries IPv4 first and, if the text does not fit, goes on to see whether it has the shape of a DNS name. That shape is loose: labels of letters, digits and hyphens separated by dots, and a label may start with a digit. So 10.0.0.300 fails as IPv4 because 300 is out of range for the last part, and then succeeds as Dns because every label is well formed. The helper treats the two results as equally good, so the information that the address was wrong is lost.

Take a proxy with no HostName and IPAddress set to 10.0.0.300. Today the first call gives Unknown, so HostName is invalid, but the second gives Dns, so the combined condition is false and nothing is thrown. With the stricter rule the second call is compared with IPv4 alone, both halves of the condition are true, and the ArgumentException saying "HostName or IPAddress must be specified" is raised. The same holds for 10.0.O.12 with a letter O in it: it is Dns today and accepted, and it is refused in IPAddress afterwards.

The two fields therefore need different questions. IPAddress should be satisfied only by an IPv4 result. This also means that a proxy with a real name such as proxy.example in IPAddress and nothing usable in HostName stops passing. I think that is right, since the field is named for an address and the class comment promises a DNS name or an IPv4 address, but it is a difference that whoever maintains the configuration would notice, so the request has to state it.

HostName is more delicate. It has to keep accepting names, and it also accepts an IPv4 address today, which somebody may reasonably rely on, so I keep that. What it should not accept is 10.0.0.300, which is Dns only by accident. I add one condition to the Dns case: at least one character must be something other than a dot or an ASCII digit. A name like 3proxy.example still passes because it contains letters, while a purely numeric value has to qualify as IPv4 or not at all.

I considered parsing with IPAddress.TryParse or a regular expression instead. Either would bring in a second definition of IPv4 beside the one CheckHostName already applies, and values accepted as IPv4 today could start failing for reasons nobody asked about. Refusing every name whose last label is numeric would also be broader than needed, since it could catch internal names that work. Keeping CheckHostName as the judge and narrowing only the Dns answer confines the effect to the misread values.

The either-or condition itself stays. A proxy with HostName proxy.example and IPAddress 10.0.0.300 still passes, because one usable value is enough under the present rule and demanding that both be correct would be a separate decision. Missing values need no new handling: null and empty input yield Unknown, which is neither Dns nor IPv4, so the character test, which comes second, is never reached with null. The opening comment of the class has to describe the two fields separately, as its present wording would hide the distinction.

The existing tests call Validate on a configuration directly and expect ArgumentException for bad ones, so new cases fit the same form. They should pin 10.0.0.300 as the sole address in each field in turn, a DNS name only in IPAddress, and 10.0.O.12 in IPAddress, all rejected. On the accepting side they should hold 10.0.0.30 in either field, 3proxy.example as HostName, and a good HostName beside a mistyped IPAddress. I would also check whether any existing valid configuration puts a name in IPAddress.

@@ -1,9 +1,10 @@
 /*
  * Rejects a deserialized proxy cloud configuration by throwing at the first broken rule and
  * otherwise returns quietly. Validate first checks that the root and its proxy list are non-null.
- * It then runs three checks in fixed order: each proxy has a DNS name or IPv4 address, no
- * non-empty host name repeats, and every listed environment is live or demo. A list with both a
- * bad address and a duplicate therefore reports only the address error.
+ * It then runs three checks in fixed order: each proxy has a usable HostName (a DNS name or an
+ * IPv4 address) or an IPv4 address in IPAddress, no non-empty host name repeats, and every listed
+ * environment is live or demo. A mistyped IPv4 address such as 10.0.0.300 is not taken for a DNS
+ * name. A list with both a bad address and a duplicate therefore reports only the address error.
  */
 using Core.Container;
 using Core.Tools.Extensions;
@@ -82,19 +83,34 @@
         {
             foreach (var proxyInfo in proxyInfoListAsArray)
             {
-                if (!IsNetworkAddressValid(proxyInfo.HostName) && !IsNetworkAddressValid(proxyInfo.IPAddress))
+                // One usable value is enough, so a bad IPAddress next to a good HostName passes.
+                if (!IsHostNameValid(proxyInfo.HostName) && !IsIPv4Address(proxyInfo.IPAddress))
                 {
                     throw new ArgumentException("HostName or IPAddress must be specified");
                 }
             }
         }
 
-        private static bool IsNetworkAddressValid(string? networkAddress)
+        private static bool IsHostNameValid(string? hostName)
+        {
+            // A host name may also be given as an IPv4 address.
+            return IsDnsName(hostName) || IsIPv4Address(hostName);
+        }
+
+        private static bool IsIPv4Address(string? networkAddress)
         {
             // Uri.CheckHostName returns Unknown for null or empty input, so a missing value counts
             // as invalid.
-            return Uri.CheckHostName(networkAddress) == UriHostNameType.Dns ||
-                   Uri.CheckHostName(networkAddress) == UriHostNameType.IPv4;
+            return Uri.CheckHostName(networkAddress) == UriHostNameType.IPv4;
+        }
+
+        private static bool IsDnsName(string? networkAddress)
+        {
+            // Uri.CheckHostName reports Dns for a broken IPv4 address such as "10.0.0.300", because
+            // its labels are well formed. A real name has at least one other character than digits
+            // and dots. The value is not null here, since null is reported as Unknown.
+            return Uri.CheckHostName(networkAddress) == UriHostNameType.Dns &&
+                   networkAddress!.Any(character => character is not ('.' or (>= '0' and <= '9')));
         }
     }
 }
